The palette reader hands out roles purely by cluster size: the largest color always becomes the first player color and the fifth largest becomes the background. In most pictures the biggest area is the background, so the copied code usually has to be rearranged by hand. Let me decide in the options view which of the eight colors fills which palette role, seeing each role with its color and its share of the picture. The bars and the copied code must follow my choice. Without any rearranging, the copied code stays as it is today. Pressing X may return to size order.

The tool reads a picture, clusters its pixels, sorts the clusters by area and keeps the eight largest. What it produces is the text that Shift+C copies: C# code that declares a Palette and fills eight members. The link between a color and its role is fixed in GenerateCode, where entry 0 goes to players[0], entries 1 to 3 to the other players, entry 4 to background, then special, attack and enemy. The comment in Update says it outright: the largest cluster becomes the first player color.

That rule is convenient, but it is rarely what a palette author wants. In an ordinary picture the largest area is the backdrop, and it lands in players[0], while the fifth largest cluster becomes the background. The only control the tool offers is the tolerance slider, and moving it changes which clusters exist, not what they are used for. So the last step happens outside the tool, by swapping numbers between lines of pasted code, where the bars no longer help.

Take a picture of 100 by 100 pixels with 6000 pure blue pixels as its largest cluster and 500 pure green ones as its fifth. Today the copied text has players[0] = new Color(0f, 0f, 1f, 1.0f) * lightCorrection and background = new Color(0f, 1f, 0f, 1.0f) * lightCorrection. Nothing in the tool can exchange the two. What I want is to pick players[0], pick background, and have blue written to background and green to players[0], with the bars showing the same thing.

One alternative is a smarter default, such as sending the largest cluster straight to background. I decide against it. It changes the output for everyone who is content with the present order, it is still only a guess, and it does nothing for the choice between special, attack and enemy, which depends on taste and not on area. A manual choice covers every case and leaves the default alone.

The simplest operation that reaches any arrangement is a swap of two slots. Eight colors in eight roles is a permutation, and swaps generate all of them. A dropdown per role would allow the same color twice and leave another one unused, and then I would have to define what that means. Move-up and move-down buttons would work, but taking a color from slot 0 to slot 4 would need four clicks and would disturb the slots in between.

The swap works on m_mainColors itself and not on a separate index table. That array is already what both the bars and GenerateCode read, so exchanging two entries keeps both in agreement with no second mapping to maintain. SelectSlot holds the logic: the first pick is remembered in m_selectedSlot, the second exchanges the entries, clears the selection and repaints. Picking the same slot twice swaps it with itself, which has no effect beyond dropping the selection, so cancelling needs no branch of its own.

Repainting now has two callers, so the loop that assigns the material colors becomes PaintBars. RecheckColors calls it at the end, just where the loop runs today, and SelectSlot calls it after a swap. The painting itself is the same.

The list needs the role names, and GenerateCode spells them out in eight nearly identical lines. If the list had its own copy, the two could drift apart and the panel would promise a role the code does not write. I therefore put the names in s_slotNames and let GenerateCode loop over it. The text has to stay the same character for character, including the two spaces before the blue value and the trailing 1.0f and lightCorrection. For the blue entry in slot 0 the loop gives exactly the players[0] line quoted above.

The list belongs in the options that Space already toggles, beside the tolerance slider. I set the two side by side and give the list a fixed width, because buttons normally stretch across the window and would probably cover the bars. Rows run from slot 7 down to slot 0, since the bars are stacked along y by index and a matching order makes a row easy to pair with its bar.

Each row has a swatch, the role name and the percentage of pixels in the cluster. The percentage matters because, once slots have been swapped, the order no longer tells how large a color is. It divides the cluster's area by the width times the height of m_texture, so in the example the two rows read 60.0% and 5.0%. The swatch is drawn opaque: the copied code writes alpha 1.0f for every color, and a half-transparent pixel should not look different in the list from what the palette will hold. GUI.color is put back straight after the swatch so that the button keeps its normal look.

Before the first X the entries of m_mainColors are null, as the header's remark about the order of X and Shift+C implies. The options can be opened at that point, so the list has to cope with it, and it shows a short hint to press X instead of rows. This also keeps m_texture out of reach until it has been read successfully, because the entries can only be filled from it. Shift+C before X is as unsupported as it is today.

Pressing X again rebuilds the entries in size order, so earlier swaps are lost. Keeping them would mean matching old clusters to new ones after the tolerance has changed, when clusters may have merged or split, and any such match would be a guess. Starting over is predictable, and the header should say so. A half-finished selection is cleared at the same moment, since the slot it points to may now hold a different color.

Callers should notice nothing at load time. The class is registered as a scene and a test loads it by name, and neither touches the options. No public member changes, the tolerance starts at the same value, and the keys keep their meaning; Space simply opens a fuller panel. Two comments do become wrong, the header's description of Space and the remark in Update about the largest cluster, and both need to describe the new behavior.

A test should pin down two things. With eight known entries and no swap, the generated text must equal today's text exactly, which guards the loop over the names. After selecting slots 0 and 4, only the players[0] and background lines may trade their color values, the two bars must trade colors as well, and selecting one slot twice must leave everything as it was. The methods are private, so such a test probably needs reflection or a small hook. The layout of the panel still has to be checked by eye in the running scene.

@@ -2,9 +2,11 @@
  * Builds a palette from an image. Start loads the image named after m_paletteName from the working
  * directory and creates eight colored bars. Pressing X groups the pixels into color clusters
  * within a tolerance, sorts them by area and paints the eight largest onto the bars. Shift+C
- * copies C# code declaring a Palette with those colors to the clipboard, and Space toggles a
- * slider for the tolerance. X must come before Shift+C, because GenerateCode reads the
- * m_mainColors entries that RecheckColors fills.
+ * copies C# code declaring a Palette with those colors to the clipboard, and Space toggles the
+ * options: a slider for the tolerance and a list of the palette slots, where picking two slots
+ * swaps their colors. X must come before the list and Shift+C, because both read the
+ * m_mainColors entries that RecheckColors fills. Pressing X again sorts the colors anew, which
+ * undoes the swaps.
  */
 using System;
 using System.IO;
@@ -32,6 +34,32 @@
     /// below about 0.316.
     /// </summary>
     float m_tolerance = 0.1f;
+    
+    /// <summary>
+    /// Palette member that each slot is written to, in the order of m_mainColors and of the bars.
+    /// </summary>
+    static readonly string[] s_slotNames =
+    {
+        "players[0]",
+        "players[1]",
+        "players[2]",
+        "players[3]",
+        "background",
+        "special",
+        "attack",
+        "enemy"
+    };
+    
+    /// <summary>
+    /// Width of the slot list and side of its color swatches, in pixels.
+    /// </summary>
+    const float SlotListWidth = 200f;
+    const float SwatchSize = 20f;
+    
+    /// <summary>
+    /// Slot picked as the first half of a swap, or -1 when none is.
+    /// </summary>
+    int m_selectedSlot = -1;
     
     /// <summary>
     /// One cluster: its running mean color and its pixel count.
@@ -74,8 +102,8 @@
 
 		if(Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.C))
 		{
-            // Entries 0 to 3 become the player colors, then 4 background, 5 special, 6 attack and
-            // 7 enemy, so the largest cluster becomes the first player color.
+            // Each entry is written to the palette member of the same index in s_slotNames. Until a
+            // swap in the options moves it, the largest cluster is the first player color.
             m_textEditor.text = GenerateCode();
 	        m_textEditor.SelectAll();
             m_textEditor.Copy();
@@ -91,7 +119,54 @@
     {
         if (m_showingOptions)
         {
-            m_tolerance = GUILayout.VerticalSlider(m_tolerance, 0, 1);    
+            GUILayout.BeginHorizontal();
+            m_tolerance = GUILayout.VerticalSlider(m_tolerance, 0, 1);
+            GUILayout.BeginVertical(GUILayout.Width(SlotListWidth));
+            DrawSlots();
+            GUILayout.EndVertical();
+            GUILayout.EndHorizontal();
+        }
+    }
+
+    /// <summary>
+    /// Lists the slots with their colors and their shares of the picture. Picking two of them
+    /// swaps their colors.
+    /// </summary>
+    void DrawSlots()
+    {
+        // The entries stay null until X is pressed for the first time.
+        if (m_mainColors[0] == null)
+        {
+            GUILayout.Label("Press X to read the colors.");
+            return;
+        }
+
+        float pixelCount = m_texture.width * m_texture.height;
+
+        // The bars stack upwards from slot 0, so the rows start with the last slot to match them.
+        for (int i = m_mainColors.Length - 1; i >= 0; i--)
+        {
+            GUILayout.BeginHorizontal();
+
+            // Drawn opaque, because the generated code writes every color with alpha 1.
+            Color swatch = m_mainColors[i].color;
+            swatch.a = 1f;
+            Rect swatchRect = GUILayoutUtility.GetRect(SwatchSize, SwatchSize, GUILayout.ExpandWidth(false));
+            Color previousColor = GUI.color;
+            GUI.color = swatch;
+            GUI.DrawTexture(swatchRect, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+
+            float share = 100f * m_mainColors[i].area / pixelCount;
+            string label = s_slotNames[i] + "  " + share.ToString("F1") + "%";
+            bool selected = i == m_selectedSlot;
+            // The toggle shows the selected slot as pressed; any change of its value is a click.
+            if (GUILayout.Toggle(selected, label, GUI.skin.button) != selected)
+            {
+                SelectSlot(i);
+            }
+
+            GUILayout.EndHorizontal();
         }
     }
 
@@ -100,17 +175,34 @@
         string stringToEdit = string.Empty;
 
         stringToEdit += "Palette " + m_paletteName + " = new Palette (\""+ m_paletteName+"\");\n";
-        stringToEdit += m_paletteName + ".players[0] = new Color(" + m_mainColors[0].color.r + "f, " + m_mainColors[0].color.g + "f,  " + m_mainColors[0].color.b + "f, 1.0f) * lightCorrection;\n";
-        stringToEdit += m_paletteName + ".players[1] = new Color(" + m_mainColors[1].color.r + "f, " + m_mainColors[1].color.g + "f,  " + m_mainColors[1].color.b + "f, 1.0f) * lightCorrection;\n";
-        stringToEdit += m_paletteName + ".players[2] = new Color(" + m_mainColors[2].color.r + "f, " + m_mainColors[2].color.g + "f,  " + m_mainColors[2].color.b + "f, 1.0f) * lightCorrection;\n";
-        stringToEdit += m_paletteName + ".players[3] = new Color(" + m_mainColors[3].color.r + "f, " + m_mainColors[3].color.g + "f,  " + m_mainColors[3].color.b + "f, 1.0f) * lightCorrection;\n";
-        stringToEdit += m_paletteName + ".background = new Color(" + m_mainColors[4].color.r + "f, " + m_mainColors[4].color.g + "f,  " + m_mainColors[4].color.b + "f, 1.0f) * lightCorrection;\n";
-        stringToEdit += m_paletteName + ".special = new Color(" + m_mainColors[5].color.r + "f, " + m_mainColors[5].color.g + "f,  " + m_mainColors[5].color.b + "f, 1.0f) * lightCorrection;\n";
-        stringToEdit += m_paletteName + ".attack = new Color(" + m_mainColors[6].color.r + "f, " + m_mainColors[6].color.g + "f,  " + m_mainColors[6].color.b + "f, 1.0f) * lightCorrection;\n";
-        stringToEdit += m_paletteName + ".enemy = new Color(" + m_mainColors[7].color.r + "f, " + m_mainColors[7].color.g + "f,  " + m_mainColors[7].color.b + "f, 1.0f) * lightCorrection;\n";
+        for (int i = 0; i < s_slotNames.Length; i++)
+        {
+            Color color = m_mainColors[i].color;
+            stringToEdit += m_paletteName + "." + s_slotNames[i] + " = new Color(" + color.r + "f, " + color.g + "f,  " + color.b + "f, 1.0f) * lightCorrection;\n";
+        }
         stringToEdit += "AddPalette(" + m_paletteName + ");";
 
         return stringToEdit;
+    }
+    
+    /// <summary>
+    /// Remembers the first slot picked; the second pick swaps the colors of the two.
+    /// </summary>
+    void SelectSlot(int slot)
+    {
+        if (m_selectedSlot == -1)
+        {
+            m_selectedSlot = slot;
+            return;
+        }
+
+        // Picking the same slot twice swaps it with itself, which only drops the selection.
+        ColorArea picked = m_mainColors[m_selectedSlot];
+        m_mainColors[m_selectedSlot] = m_mainColors[slot];
+        m_mainColors[slot] = picked;
+        m_selectedSlot = -1;
+
+        PaintBars();
     }
     
     void RecheckColors()
@@ -134,6 +226,16 @@
             }
         }
         
+        // The slots hold new colors now, so a swap begun with the old ones is dropped.
+        m_selectedSlot = -1;
+        PaintBars();
+    }
+
+    /// <summary>
+    /// Gives every bar the color of its slot.
+    /// </summary>
+    void PaintBars()
+    {
         for(int i=0; i<coloredElements.Length; i++)
         {
             coloredElements[i].GetComponent<Renderer>().material.color = m_mainColors[i].color;
